A column header in the variable array reports its full width to UI Automation, even when horizontal scrolling has moved it partly or wholly out of sight. Clients then highlight or click a place that belongs to the header root cell or lies outside the array. The bounding rectangle of a header should cover only the part that can be seen inside the array, right of where column 0 starts when unscrolled. A header with nothing showing, or in an array with an empty rectangle, should report an empty rectangle. GetBounds should keep returning the whole header.

BoundingRectangle simply returns GetBounds, and GetBounds does plain placement. It takes the bounding rectangle of the collection provider's parent, shifts X by the column's Left minus the horizontal scroll value, and sets the width and height to those of the header. Nothing compares the result with the rectangle it started from, so a header that has scrolled away still claims a full-sized area on the screen.

That matters because a UI Automation client treats the bounding rectangle as the place where the element is. A test tool tends to aim at its centre, and a screen reader draws its highlight around it. If the rectangle runs under the header root cell or past the right edge of the array, the click or the highlight lands on something else.

Take a parent rectangle with X = 0 and Width = 300, column 0 at Left = 40, and a column with Left = 120 and Width = 80. With a scroll value of 140 the present arithmetic gives X = -20 and a width of 80, so the header spans -20 to 60 with its centre at 20. That point is left of 40, where the scrolling headers begin. Clipped to the range from 40 to 300, the same header spans 40 to 60, is 20 wide and has its centre at 50, which is on the header.

The right side has the same fault. With no scrolling, a column at Left = 280 that is 80 wide reports 280 to 360 today, and its centre at 320 is outside the array. After clipping it reports 280 to 300. Both sides therefore need the limit, and one intersection with the scrolling area handles them together.

The right limit is the parent rectangle itself. For the left limit I use the Left of column 0. All headers are shifted by the same scroll value, so the unscrolled position of the first one marks where the scrolling strip starts, and anything further left has slid beneath the root cell. I could ask the root cell's provider for its right edge instead, but that would tie this calculation to how another provider measures itself, while Left is already the value the headers are placed with. This does assume that column 0 is the leftmost column, which is probably so given that the root cell sits directly before it, but it is worth checking.

GetBounds is public, so something else may use it to learn the placement of the whole header. I keep its result as it is and let only BoundingRectangle report the visible part. The placement arithmetic moves into a private overload that receives the parent rectangle, which means the full and the clipped results share one formula and cannot drift apart.

Passing the rectangle in has a second benefit. The visible part depends on both the header's position and the scrolling area, and both derive from the parent's rectangle. If each read it separately, a window being dragged between the two reads could yield an intersection of mismatched positions. Reading it once per access avoids that.

The details of Rect need some care. Assigning a negative Width throws, so the scrolling area must not be narrowed by more than the parent's width. Comparing the offset of column 0 with that width first covers this, and it also covers an empty parent rectangle, whose width is negative infinity. Today that empty case throws, because Rect refuses a change to X on an empty value. BoundingRectangle will return an empty rectangle there instead, while GetBounds still behaves as it does now.

Rect.Intersect has a subtlety too: two rectangles that only share an edge count as intersecting and produce a zero-wide result rather than Rect.Empty. In the first example a scroll value of 160 puts the header at -40 to 40, exactly touching the strip. A client should not have to tell that apart from a header at -80 to 0, which a scroll value of 200 gives, so any result without positive width and height becomes Rect.Empty. A column of width zero ends up empty as well, which suits something that cannot be seen.

Vertically, the header keeps starting at the parent's top. Because the scrolling area keeps the parent's height, a header taller than the array is also cut at its bottom edge. I leave the tree alone: a scrolled-out header is still a column of the array, and a client should be able to find it by name and then see from its rectangle that it is not on display. ColumnCollectionProvider builds one provider per column with this and an index, and that construction needs no adjustment.

Tests should pin down a fully visible header, where BoundingRectangle and GetBounds agree, then one cut on the left and one cut on the right with the values above. Further cases are a header that only touches the strip, one well beyond it, and an empty parent rectangle, all of which should give Rect.Empty. For the scrolled cases it is also worth asserting that GetBounds still returns the unclipped position and width, since that is the promise most easily broken by a later simplification.

@@ -2,7 +2,8 @@
  * Exposes one column header of the variable array to UI Automation. Its name is the column's
  * description and its AutomationId is "Column Header" plus the index. The column is looked up in
  * the instrument's column list on each access. Siblings come from the collection provider's array,
- * with the header root cell placed before column 0.
+ * with the header root cell placed before column 0. The bounding rectangle covers only the part of
+ * the header that can be seen at the current scroll position, and is empty when nothing can be.
  */
 using Behaviors;
 using torneTec.Visualization.Instruments.MultiVariableArray;
@@ -29,7 +30,7 @@
 
         public override Rect BoundingRectangle
         {
-            get { return GetBounds(); }
+            get { return GetVisibleBounds(); }
         }
 
         public ColumnBase ColumnBase
@@ -42,6 +43,19 @@
             get { return ColumnBase.Description; }
         }
 
+        // Bounding rectangle of the collection provider's parent, in which the headers are placed.
+        private Rect ContainerBounds
+        {
+            get { return ParentProvider.ParentProvider.BoundingRectangle; }
+        }
+
+        // Offset of column 0 inside the container. The scrolling headers begin here; whatever
+        // scrolls further left is covered by the header root cell.
+        private double FirstColumnLeft
+        {
+            get { return Instrument.VariableRowArray.Columns[0].Left; }
+        }
+
         private VariableArrayInstrument Instrument
         {
             get { return ParentProvider.Instrument; }
@@ -51,15 +65,20 @@
 
         private ColumnCollectionProvider ParentProvider { get; }
 
+        // Returns the whole header, including any part that is scrolled out of view.
         public Rect GetBounds()
         {
-            // Starts from the bounding rectangle of the collection provider's parent, so Y stays
-            // at that rectangle's top.
-            var rect = ParentProvider.ParentProvider.BoundingRectangle;
+            return GetBounds(ContainerBounds);
+        }
+
+        private Rect GetBounds(Rect container)
+        {
+            // Starts from the container, so Y stays at that rectangle's top.
+            var rect = container;
             // Column headers are drawn shifted left by the horizontal scroll offset.
             rect.X += ColumnBase.Left - Instrument.VariableRowArray.HorizontalScrollValue;
             // Example: parent X = 0, column Left = 120, Width = 80 and scroll value 40 give a
-            // header at X = 80 that is 80 wide and ColumnHeaderHeight tall.
+            // header at X = 80 that is 80 wide and ColumnHeaderHeight tall, before any clipping.
             rect.Width = ColumnBase.Width;
             rect.Height = Instrument.ColumnHeaderHeight;
             return rect;
@@ -94,5 +113,44 @@
 
             return null;
         }
+
+        // Returns the part of the container in which the scrolling headers can be seen.
+        private Rect GetScrollArea(Rect container)
+        {
+            var offset = FirstColumnLeft;
+
+            // Also true for an empty container, whose width is negative infinity.
+            if (offset >= container.Width)
+            {
+                return Rect.Empty;
+            }
+
+            var area = container;
+            area.X += offset;
+            area.Width -= offset;
+            return area;
+        }
+
+        private Rect GetVisibleBounds()
+        {
+            // Read once, so that header and scroll area are measured against the same rectangle.
+            var container = ContainerBounds;
+            var area = GetScrollArea(container);
+            if (area.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            // Example: a header from X = -20 to 60 in a scroll area from 40 to 300 gives 40 to 60.
+            var visible = Rect.Intersect(GetBounds(container), area);
+
+            // Rectangles that only share an edge intersect in one without any extent.
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                return Rect.Empty;
+            }
+
+            return visible;
+        }
     }
 }
